Anything holding the energy refill manager can only read ED, the seconds to the next energy. An ED of 0 may mean a refill is due or that nothing has been polled yet, and nothing signals when the value moves. The time until energy is full is worked out only for the notification.

Expose the time to full energy, never negative and 0 when energy is full. Show whether the times can be trusted yet, and notify listeners when either time or that readiness changes. The refill notification should also not be scheduled when energy is already full.

The manager already knows everything a countdown display needs, but it publishes only one number. ED returns the last value read from AE. The time to full energy exists only inside a private method that feeds the notification, so a screen that wants to show it would have to repeat the formula against the config and sessions models. FZD and VZD both have methods that take an FSD, so this object is already handed to code that could use a fuller answer.

The second gap is readiness. ED is a plain int that starts at 0, and 0 is also what it holds when a refill is due. WD makes this worse: it turns polling off and reruns the setup, but ED keeps its earlier value with nothing to mark it as stale. The rejected config check has the same effect, since it switches polling off and leaves the old number in place. A separate flag settles all three cases without changing what ED returns.

The third gap is that nobody is told when the numbers move. A display has to read ED every frame and keep its own previous value to avoid rebuilding text. The manager already compares successive values for its refill call, so it is the natural place to detect a change and announce it once. I use a plain parameterless event: listeners read the properties they care about, and the signature stays fixed if more values are published later.

It is tempting to hang the event on the existing comparison with m_lastSecondsToNextEnergy, but that would be wrong. The comparison exists to call RV once per change, and it deliberately leaves the last value unrecorded while JV is set. Under JV, an event tied to it would either stay silent or, if raised before the return, fire on every poll. The refill decision therefore stays exactly as it is in its own method, and the published times get their own change check.

That check also has to look at more than AE. Take FD = 5, DD = 300 and AE() = 120, with ZN dropping from 3 to 2 between two polls. The seconds to the next energy stay at 120, so the present comparison sees nothing. The time to full energy moves from 120 + (2 - 1) * 300 = 420 to 120 + (3 - 1) * 300 = 720. Comparing both values catches this, and it also catches a config change that alters FD or DD while the countdown stands still.

Order matters at the moment of a refill. With FD = 5, ZN = 2 and AE() = 0, the time to full is 0 + 2 * 300 = 600. The manager then calls RV(1, 0L). If that call raises ZN to 3 immediately, which I have to assume is possible, deriving the total afterwards from the 0 already read would give 300, a wrong value for one poll. I derive both times before the refill request, so they describe the same moment, and the next poll picks up whatever the model holds by then.

The event itself goes out after the refill request. A listener runs arbitrary code, and if it throws, that should not stop the RV call or the recording of the last value. The cost is that a listener which reads the sessions model directly may already see its state after the request, while the manager's own properties still hold the poll's values. I think that is acceptable, because those properties are the ones the event is about.

The formula needs care at its edges before it becomes public. It assumes at least one energy is missing: it takes AE for the first and DD for each of the rest. With FD = 3, ZN = 3, DD = 300 and AE() = 0 it gives 0 + (0 - 1) * 300 = -300. For the published value I treat nothing missing as 0. I also clamp the result at 0, because the refill check uses <= 0 and so allows for AE going below zero. With one energy missing and AE() = -2, listeners see 0 rather than -2.

The same weakness reaches the notification today. XD returns early only when the config gate refuses or ZN is above 3, and that 3 is not tied to FD. With the values from the previous paragraph it passes -300 to the feed model for energy that is already full. Returning when nothing is missing fixes this, and it matches what the method already does in its other early exits, which also leave the feed model alone. I keep the ZN > 3 rule untouched, because it looks like a product choice about when a reminder is worthwhile.

For every other input the notification keeps its present time. With FD = 5, ZN = 2, DD = 300 and AE() = 120 it still gets 720. It still calls AE directly instead of reusing the polled total, since XD is public and may probably be called before any poll has run. I do not apply the clamp there either, so one missing energy with AE() = -2 still passes -2 as it does now. Passing the missing amount and the seconds into the shared calculation lets both users rely on one formula without sharing stale state.

Clearing needs its own small step. When WD runs or the config check refuses, readiness drops, the total returns to 0 and listeners are told. The step does nothing if the times are already not ready, so a refusal followed by the clear in WD produces a single event, and a listener that calls WD in response cannot recurse without end. ED keeps its last number in that state, because existing readers get that number today; the flag tells new readers not to trust it.

In WD I clear after YD rather than before it. StartCoroutine runs up to the first yield at once, so polling may already be enabled again when YD returns, but the first new poll only happens on a later Update. The clear therefore cannot wipe out fresh values, and the setup has restarted before any listener code runs. A reset will show as not ready followed by ready, which is an honest account of what happened. A config event that leads straight to YD does not clear anything unless the check refuses, so an ordinary config refresh causes no flicker.

The remaining costs are small. Each poll now also reads FD and ZN, and DD when energy is missing, which are probably cheap accessors, and it does so only once the config check has passed. Listeners have to unsubscribe when they go away, as with any event on a long-lived component. The event needs Action and the clamp needs Math, so the System namespace comes in. ED, WD, YD and XD keep their signatures, so code that receives an FSD compiles as before.

Tests should pin down the first poll with AE() = 0, which must raise the event and set readiness even though ED does not move. They should cover a ZN change under a constant AE, an unchanged poll that stays silent, and a poll under JV that publishes times without calling RV. A reset should drop readiness and raise one event. For the notification, FD = 3 with ZN = 3 must make no feed call, while the 720 case keeps its value.

@@ -4,8 +4,10 @@
  * setters and YD to QFN.VD. YD subscribes itself to the config model's VD event once, then
  * restarts a coroutine that waits for UE and ServerTimeSynced, checks the config gate BD against
  * ON, calls XE and only then enables polling in Update. WD turns polling off and reruns the same
- * setup.
+ * setup. Each poll also works out the time to full energy, and EnergyTimesChanged tells
+ * listeners when either time or their readiness changes.
  */
+using System;
 using System.Collections;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -39,7 +41,34 @@
 		/// Starts at -1 so the first poll is never treated as unchanged, even when AE returns 0.
 		/// </summary>
 		private int m_lastSecondsToNextEnergy = -1;
+		/// <summary>
+		/// Time to full energy worked out by the last poll, exposed through SecondsToFullEnergy.
+		/// </summary>
+		private long m_secondsToFullEnergy;
+		/// <summary>
+		/// Set by each poll and cleared by ClearEnergyTimes, exposed through EnergyTimesReady.
+		/// </summary>
+		private bool m_energyTimesReady;
+
 		public int ED => m_secondsToNextEnergy;
+
+		/// <summary>
+		/// Seconds until energy is full, never negative; 0 when energy is full and while
+		/// EnergyTimesReady is false.
+		/// </summary>
+		public long SecondsToFullEnergy => m_secondsToFullEnergy;
+
+		/// <summary>
+		/// False until the first poll, and again after WD or a failed config check until polling
+		/// resumes. ED keeps its last value meanwhile.
+		/// </summary>
+		public bool EnergyTimesReady => m_energyTimesReady;
+
+		/// <summary>
+		/// Raised when ED, SecondsToFullEnergy or EnergyTimesReady has changed. Listeners read the
+		/// current values from those properties.
+		/// </summary>
+		public event Action EnergyTimesChanged;
 
 		//---------------------------------------------------------------------------------------------------
 		//
@@ -69,6 +98,9 @@
 			// again.
 			m_canFetchData = false;
 			YD();
+			// Cleared after YD so the setup has restarted before any listener runs; the next poll
+			// makes the times ready again.
+			ClearEnergyTimes();
 		}
 		
 		//---------------------------------------------------------------------------------------------------
@@ -95,6 +127,7 @@
 			// called.
 			if (!m_configModel.FD.YD.BD(m_sessionsModel.ON)) {
 				m_canFetchData = false;
+				ClearEnergyTimes();
 				yield break;
 			}
 			m_sessionsModel.XE();
@@ -108,7 +141,14 @@
 		//---------------------------------------------------------------------------------------------------
 
 		private void UpdateEnergy() {
-			m_secondsToNextEnergy = m_sessionsModel.AE();
+			// Refreshed before RV can be called, so both times describe the same moment.
+			bool timesChanged = RefreshEnergyTimes();
+			RequestRefill();
+			// Raised last so a failing listener cannot hold back the refill.
+			if (timesChanged) EnergyTimesChanged?.Invoke();
+		}
+
+		private void RequestRefill() {
 			// The last value is not recorded on the JV path, so a value skipped while JV is set is
 			// handled once JV clears.
 			if (m_secondsToNextEnergy == m_lastSecondsToNextEnergy || m_sessionsModel.JV) return;
@@ -118,6 +158,35 @@
 			if (m_secondsToNextEnergy <= 0) m_sessionsModel.RV(1, 0L);
 			m_lastSecondsToNextEnergy = m_secondsToNextEnergy;
 		}
+
+		/// <summary>
+		/// Polls both times and returns true when listeners have something new to read.
+		/// </summary>
+		private bool RefreshEnergyTimes() {
+			int secondsToNextEnergy = m_sessionsModel.AE();
+			int missingEnergy = MissingEnergy();
+			long secondsToFullEnergy = missingEnergy > 0
+				? Math.Max(0L, EnergyRefillTime(missingEnergy, secondsToNextEnergy))
+				: 0L;
+
+			// Both times are compared because ZN or the config can change while AE stays the same.
+			bool changed = !m_energyTimesReady
+				|| secondsToNextEnergy != m_secondsToNextEnergy
+				|| secondsToFullEnergy != m_secondsToFullEnergy;
+
+			m_secondsToNextEnergy = secondsToNextEnergy;
+			m_secondsToFullEnergy = secondsToFullEnergy;
+			m_energyTimesReady = true;
+			return changed;
+		}
+
+		private void ClearEnergyTimes() {
+			if (!m_energyTimesReady) return;
+
+			m_energyTimesReady = false;
+			m_secondsToFullEnergy = 0L;
+			EnergyTimesChanged?.Invoke();
+		}
 		
 		
 		//---------------------------------------------------------------------------------------------------
@@ -129,16 +198,24 @@
 		public void XD() {
 			if (!m_configModel.FD.YD.BD(m_sessionsModel.ON) || m_sessionsModel.ZN > 3) return;
 
-			m_feedModel.ED(new IHD("notifications.energyrefill"), EnergyRefillTime());
-		}
-		
-		/// <summary>
-		/// Example: FD = 5, ZN = 2, DD = 300 and AE() = 120 give 120 + (5 - 2 - 1) * 300 = 720.
-		/// </summary>
-		private long EnergyRefillTime() {
-			KUD settings = m_configModel.FD.YD;
-			int totalDifference = settings.FD - m_sessionsModel.ZN;
-			return m_sessionsModel.AE() + (totalDifference - 1) * settings.DD;
+			// Full energy leaves no refill to announce.
+			int missingEnergy = MissingEnergy();
+			if (missingEnergy <= 0) return;
+
+			m_feedModel.ED(new IHD("notifications.energyrefill"), EnergyRefillTime(missingEnergy, m_sessionsModel.AE()));
+		}
+
+		/// <summary>
+		/// Energy still to be refilled; 0 or less when energy is full.
+		/// </summary>
+		private int MissingEnergy() => m_configModel.FD.YD.FD - m_sessionsModel.ZN;
+
+		/// <summary>
+		/// Expects at least one missing energy. Example: missingEnergy = 3,
+		/// secondsToNextEnergy = 120 and DD = 300 give 120 + (3 - 1) * 300 = 720.
+		/// </summary>
+		private long EnergyRefillTime(int missingEnergy, int secondsToNextEnergy) {
+			return secondsToNextEnergy + (missingEnergy - 1) * m_configModel.FD.YD.DD;
 		}
 
 		private void SetSessionsModel(USD a) => m_sessionsModel = a;
